A face-shell projector can be created and freed from managed code, but it cannot be asked anything. The native library has a near-point projection query for it, and callers have no public way to run it, so the object is of little use to them. Let callers project a point through an existing projector and get back whether it succeeded, together with the face index and the u and v values. A projector made with Create should also keep its shell and parameters from being garbage collected while it is in use, since queries come long after creation.

The class comment describes the whole life of this wrapper as creation and release: Create makes a native handle, and RemoveNativePtr gives it back. Nothing in between does any work. Yet the private import block already describes a native query that returns a success flag and writes a face index and the u and v values through pointers. That query is the reason to own a projector, so what is missing is a public method that reaches it.

I want the method to look like the query itself: a bool result and three out values. The bool has to stay separate from the index, because zero is a perfectly ordinary face index and cannot double as "nothing found". A small result type would also work, but it adds a public type for three numbers and still needs a flag, so the plain signature is enough. Throwing on a failed projection would be wrong too, since a point that does not project is probably a normal answer rather than an error.

For the three outputs I use locals set to zero, pass their addresses, and copy them to the out parameters afterwards. Handing the caller's own variables to native code would be shorter, but if the native side returns false without writing, the caller would be left with whatever those variables held before. With zeroed locals the values are always defined. I do not promise zeros on failure in the documentation, because the native code may write partial values before it gives up; the documentation only says to use them when the result is true.

The point parameter needs some thought. The query takes a native pointer, and the wrappers here hand theirs out through NativePtr. I type the parameter as NetBase, the base class this wrapper shares, and the documentation says it must wrap a native 3D point. That is looser than a dedicated point class, so it is worth checking whether callers would be better served by a narrower type later. A raw IntPtr would be worse, because then the method could not keep the managed point alive during the call. A null point becomes a zero pointer, which matches how the class comment describes null arguments to Create.

Lifetime matters more once queries exist. Today Create calls GC.KeepAlive on the shell and the parameters and then returns, so from that moment the projector holds no managed reference to either. That is fine while nothing happens between creation and release. A query, though, probably reads the shell the projector was built from, and whether the native object takes its own reference still has to be checked. Storing both objects in private fields on the new wrapper costs two references and removes the dependence on that answer for garbage collection. It does not protect against someone explicitly releasing the shell early, and a wrapper made through CreateByNative has both fields null, so there the shell remains the caller's concern.

The query needs its own keep-alive calls as well. The point can become unreachable as soon as its pointer has been read, and so can the projector itself, which owns its handle when it comes from Create. I therefore keep both reachable until the native call has returned.

Take a point that the native code projects onto face 2 at u 0.25 and v 0.5. At present a caller holding the projector has no method to ask with. With the new one the result is true, and the outputs are 2, 0.25 and 0.5. For a point where the native side returns false and writes nothing, the result is false and all three outputs are zero, even if the caller's variables held 7, 1.0 and 1.0 beforehand.

A test should build a projector on a simple shell, project a point near a known face, and pin the flag, the index and both parameters. A second should cover a failing projection and check only the flag. A third should create the projector from a shell held nowhere else, force a collection, and then query it, expecting the same answer as before.

@@ -2,7 +2,8 @@
  * Wraps a native face-shell projector handle from the "capi" library. Create turns the managed
  * shell and parameter objects into native pointers, using a zero pointer for null, and calls the
  * native create export. It wraps the returned handle as an owning wrapper. Freeing the handle goes
- * through RemoveNativePtr, which calls the native destroy export.
+ * through RemoveNativePtr, which calls the native destroy export. NearPointProjection runs the
+ * native projection query on the handle and returns its success flag, face index and u and v.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
 {
     public  unsafe class MbFaceShellProjector : NetBase
     {
+        // The objects Create built this projector from. They are held only so that the garbage
+        // collector cannot free their handles while the projector can still be queried. Both stay
+        // null for a wrapper made by CreateByNative.
+        private global::Net.MbFaceShell _shell;
+        private global::Net.MbShellProjectionParams _params;
 
         /// <summary>
         /// Private, so instances come only from CreateByNative or Create; the owner flag is passed
@@ -52,7 +58,31 @@
             // them.
             GC.KeepAlive(@params);
             GC.KeepAlive(shell);
+            __result0._shell = shell;
+            __result0._params = @params;
             return __result0;
+        }
+
+        /// <summary>
+        /// Projects a point with this projector. The point must wrap a native 3D point. Returns the
+        /// native success flag; use faceIndex, u and v only when it is true, because zero is also a
+        /// valid face index.
+        /// </summary>
+        public bool NearPointProjection(global::Net.NetBase point, out ulong faceIndex, out double u, out double v)
+        {
+            var __arg0 = ReferenceEquals(point, null) ? global::System.IntPtr.Zero : point.NativePtr;
+            // Zeroed locals give the outputs a defined value even if the native side writes nothing.
+            ulong __faceIndex = 0;
+            double __u = 0;
+            double __v = 0;
+            var __ret = NStruct.MbFaceShellProjectorNearPointProjection(NativePtr, __arg0, &__faceIndex, &__u, &__v);
+            // Keeps the point and this projector reachable until the native call has returned.
+            GC.KeepAlive(point);
+            GC.KeepAlive(this);
+            faceIndex = __faceIndex;
+            u = __u;
+            v = __v;
+            return __ret;
         }
 
         private struct NStruct
@@ -69,7 +99,7 @@
 
             /// <summary>
             /// The native query returns a success flag and writes the face index and the u and v
-            /// values through the pointers.
+            /// values through the pointers. NearPointProjection is the public way to call it.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
